When the native layer refuses a role, beacon, continuous frame, node state, transmit power, temperature, RFID, NFC or UWB phase correction command, the caller gets only KSREC_CommandError. The native value that says why is thrown away, so a client cannot tell one refusal from another. Clients should be able to register a handler that is told, before the command returns, which of these commands was refused, the relay it was meant for and the native value. Return codes must stay as they are, and a missing port must not count as a refusal.

Every command in this group has the same body. It returns KSREC_NotInitialized when _pPort is null, turns the optional relay into native memory, makes one call into RTLS, frees the relay copy and returns. The only differences are which RTLS function is called and which arguments go in front of the relay.

The information is lost in the conditional expression in the middle. The native return value is compared with zero inside that expression and never stored, so once it has been evaluated only KSREC_CommandError or KSREC_NoError is left. The comment in AT86GetRole says so openly: the specific native error value is not passed on. No later line could recover it.

Take AT86GetRole with an open port and suppose the native call returns 3. Today the caller receives KSREC_CommandError, and if it returns 7 the caller receives exactly the same thing. With the new lines the return value is still KSREC_CommandError in both cases, but a registered handler is called first with the command, the relay and 3 or 7. If the native call returns 0, the result is KSREC_NoError before and after, and the handler stays silent.

I do not want to change what the commands return. Putting the native number into tKSRErrorCode, or adding new members to it, would break any client that compares against KSREC_CommandError, and I would have to claim a meaning for numbers this layer only knows as nonzero. A separate channel carrying the raw number is honest about that and leaves existing comparisons alone.

The obvious cheap channel is a property holding the last native error. I decide against it for two reasons. Two threads sending commands on one instance would overwrite each other's value between the return and the read. Also, the class is partial and probably has more commands in its other parts that would not update the property, so a reader could pick up a stale number from an unrelated call. A handler that receives the command together with the value has neither problem.

A handler also fits how this class already talks to its clients: a Set method stores one delegate, a later call replaces it and null switches it off. I follow that shape with SetEventHandlerCommandRejected. The command is identified by an enum rather than a string, because the wrapper already speaks in enums such as tBackboneRole and tTemperatureSensor, and a client can switch on it without comparing text. The enum lists exactly the eleven commands that report, so its documentation also marks the scope.

Reporting from eleven copies of the same body would mean eleven more copies of the delegate check, so I move the common sequence into one private method, RunNativeCommand. Each command hands it its enum value, its relay and a small lambda that makes the actual RTLS call. The lambda has to accept a native relay pointer, which the generic Func types cannot express, so a private unsafe delegate type is needed. The price is a closure allocation per command, which I accept because each one stands for a request to a device.

The lambda casts the native result to int. The present code only compares that result with zero, which works for an integer as well as for a native enum, and an explicit cast covers both. Whether each RTLS function returns a plain int still has to be checked when it compiles, but I do not want the wrapper to depend on it.

The missing port needs a deliberate decision. With _pPort null no native call happens, so there is no native value to report, and KSREC_NotInitialized already tells the caller everything. RunNativeCommand therefore returns before it touches the relay or the handler. The tests rely on a fresh instance answering AT86GetRole with KSREC_NotInitialized, and that remains the first check made.

Relay memory deserves care now that it is handled in one place. At present RTLS.free stands after the native call as an ordinary statement, so an exception thrown out of that call would skip it and leak the copy. In the shared method the free goes into a finally block, together with the GC.KeepAlive that has to outlast the call. The exception itself still reaches the caller as it does today. When nothing is thrown, the relay copy is released straight after the native call, just as now.

The handler runs after the native relay copy is gone and receives the managed tRelay that the caller passed in, which is null when the command went out without one. It runs on the calling thread before the command returns, so the caller still has its arguments at hand, such as the bank and address of a refused RFIDReadMemory. I read the delegate into a local before testing it, so that clearing the handler from another thread between the test and the call cannot end in a null invocation.

Two consequences of a synchronous call belong in the documentation. An exception thrown by the handler comes out of the command method, because swallowing it would hide client bugs. A handler may send another command, since the wrapper holds no lock or native relay copy at that point, but one that blindly repeats a refused command would recurse for as long as the refusal lasts. I prefer stating that to inventing a retry limit. Clients that register nothing get the same return codes as before.

Tests should pin down both sides. With a native side that refuses a command, the handler must be called exactly once with the right enum value, the same relay object and the unchanged number, and the command must still return KSREC_CommandError. An accepted command such as UWBSetPhaseCorrection with -5 must not trigger it, nor must any command on an instance without a port. After passing null to the setter, a refusal must produce only the return code. Whether the native side used by the existing tests can be made to refuse on demand still has to be checked.

One more check is worth its cost, because the likeliest slip in moving eleven bodies is a mismatch between the enum value and the RTLS function beside it. A table-driven test that refuses every command in turn and compares the reported enum value would catch that. The description at the top of the file also has to change, since it says that each command method checks _pPort and frees the memory itself, which the shared method now does on its behalf.

@@ -1,9 +1,11 @@
 /*
  * Wraps native RTLS commands for backbone role, beacon, continuous frames, node states, transmit
  * power, temperature, RFID and NFC memory reads and UWB phase correction, and turns native result
- * and event callbacks into calls on managed delegates. Each command method checks _pPort, converts
- * the optional relay to native memory, calls into RTLS, frees that memory and maps the native
- * return value to a tKSRErrorCode. The actual data arrives later through the matching ...Native
+ * and event callbacks into calls on managed delegates. Each command method goes through
+ * RunNativeCommand, which checks _pPort, converts the optional relay to native memory, calls into
+ * RTLS, frees that memory and maps the native return value to a tKSRErrorCode. A nonzero native
+ * value is also handed to the delegate stored by SetEventHandlerCommandRejected before the command
+ * method returns. The actual data arrives later through the matching ...Native
  * method, which copies native buffers and structs into managed arrays and structs and calls the
  * delegate stored by the matching Set... method. A delegate that is still null when its result or
  * event arrives means the data is dropped, so handlers should be set before commands are sent.
@@ -27,25 +29,91 @@
 
 
         /// <summary>
+        /// The commands that report a refusal by the native layer to the handler stored by
+        /// SetEventHandlerCommandRejected. Each value has the name of its command method.
+        /// </summary>
+        public enum tRTLSCommand
+        {
+            AT86GetRole,
+            AT86SetRole,
+            AT86GetBeacon,
+            AT86StartContinuousFrame,
+            GetBackboneNodeStates,
+            GetBackboneTxPower,
+            GetTemperature,
+            RFIDReadMemory,
+            NFCReadMemory,
+            UWBGetPhaseCorrection,
+            UWBSetPhaseCorrection
+        }
+
+        /// <summary>
+        /// Receives a refused command: pstRelay is the relay given to the command method (null if
+        /// there was none), sdwNativeError the nonzero value returned by the native call.
+        /// </summary>
+        public delegate void tDelegateEventHandlerCommandRejected(RTLSLibDotNet pRTLSLib, tRelay pstRelay, tRTLSCommand enCommand, int sdwNativeError);
+
+        /// <summary>
+        /// One call into RTLS with an already converted relay; returns the native value unchanged.
+        /// A delegate type of its own is needed because Func cannot take a pointer argument.
+        /// </summary>
+        private unsafe delegate int tNativeCommand(global::tRelay* pstRelayNative);
+
+        private tDelegateEventHandlerCommandRejected _pEventHandlerCommandRejected;
+
+        /// <summary>
+        /// Replaces any earlier handler; passing null disables the report. The handler runs on the
+        /// thread that sent the command, before the command method returns KSREC_CommandError, and
+        /// an exception it throws leaves through that command method. It may send other commands,
+        /// but repeating the refused one unconditionally recurses while the refusal lasts.
+        /// </summary>
+        public void SetEventHandlerCommandRejected(tDelegateEventHandlerCommandRejected pEventHandlerCommandRejected)
+        {
+            _pEventHandlerCommandRejected = pEventHandlerCommandRejected;
+        }
+
+        /// <summary>
+        /// Common path of the command methods listed in tRTLSCommand: converts the relay, makes the
+        /// native call, frees the relay copy and maps the native value to a tKSRErrorCode.
+        /// </summary>
+        private unsafe tKSRErrorCode RunNativeCommand(tRTLSCommand enCommand, tRelay pstRelay, tNativeCommand pNativeCommand)
+        {
+            // Without an open port no native call is made and no result callback will follow. There
+            // is no native value either, so this case is not reported as a refusal.
+            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
+            int sdwNativeError;
+            // A null pstRelay is passed through ManagedRelayToNativeRelay as well.
+            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
+            try
+            {
+                sdwNativeError = pNativeCommand(pstRelayNative);
+            }
+            finally
+            {
+                // The native relay copy is only needed for the duration of the call, so it is
+                // released here even if the call throws.
+                RTLS.free(pstRelayNative);
+                // Keeps this instance reachable until the native call that uses _pPort has returned.
+                GC.KeepAlive(this);
+            }
+            if (sdwNativeError == 0) return tKSRErrorCode.KSREC_NoError;
+
+            // Every nonzero value maps to KSREC_CommandError, so the handler is the only place where
+            // the specific native value can be seen. The delegate is read into a local first so that
+            // a concurrent SetEventHandlerCommandRejected(null) cannot make the call hit null.
+            tDelegateEventHandlerCommandRejected pEventHandlerCommandRejected = _pEventHandlerCommandRejected;
+            if (pEventHandlerCommandRejected != null) pEventHandlerCommandRejected(this, pstRelay, enCommand, sdwNativeError);
+            return tKSRErrorCode.KSREC_CommandError;
+        }
+
+        /// <summary>
         /// The return value only says whether the command was accepted by the native layer; the
         /// role itself is delivered later to ResultHandlerAT86GetRoleNative.
         /// </summary>
         public unsafe tKSRErrorCode AT86GetRole(tRelay pstRelay = null)
         {
-            // Without an open port no native call is made and no result callback will follow.
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            // A null pstRelay is passed through ManagedRelayToNativeRelay as well; the native
-            // pointer it returns is released right after the call.
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            // Any nonzero native return is collapsed into KSREC_CommandError, so the specific
-            // native error value is not passed on; zero maps to KSREC_NoError.
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.at86GetRole(this._pPort, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            // The native relay copy is only needed for the duration of the call, so it is released
-            // before returning in both the success and the error case.
-            RTLS.free(pstRelayNative);
-            // Keeps this instance reachable until the native call that uses _pPort has returned.
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.AT86GetRole, pstRelay,
+                pstRelayNative => (int)RTLS.at86GetRole(this._pPort, pstRelayNative));
         }
         /// <summary>
         /// Replaces any earlier handler; passing null disables delivery of this result.
@@ -69,12 +137,8 @@
         /// </summary>
         public unsafe tKSRErrorCode AT86SetRole(tBackboneRole enBackboneRole, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.at86SetRole(this._pPort, (global::tBackboneRole)enBackboneRole, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.AT86SetRole, pstRelay,
+                pstRelayNative => (int)RTLS.at86SetRole(this._pPort, (global::tBackboneRole)enBackboneRole, pstRelayNative));
         }
         /// <summary>
         /// Only the most recently set delegate is called; there is no multicast list kept here.
@@ -97,12 +161,8 @@
         /// </summary>
         public unsafe tKSRErrorCode AT86GetBeacon(tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.at86GetBeacon(this._pPort, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.AT86GetBeacon, pstRelay,
+                pstRelayNative => (int)RTLS.at86GetBeacon(this._pPort, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the beacon byte array.
@@ -133,12 +193,8 @@
         /// </summary>
         public unsafe tKSRErrorCode AT86StartContinuousFrame(ushort uwDuration, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.at86StartContinuousFrame(this._pPort, uwDuration, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.AT86StartContinuousFrame, pstRelay,
+                pstRelayNative => (int)RTLS.at86StartContinuousFrame(this._pPort, uwDuration, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that is told whether the continuous frame command succeeded.
@@ -161,12 +217,8 @@
         /// </summary>
         public unsafe tKSRErrorCode GetBackboneNodeStates(tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.getBackboneNodeStates(this._pPort, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.GetBackboneNodeStates, pstRelay,
+                pstRelayNative => (int)RTLS.getBackboneNodeStates(this._pPort, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the tBackboneNodes array.
@@ -226,12 +278,8 @@
         /// </summary>
         public unsafe tKSRErrorCode GetBackboneTxPower(tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.getBackboneTxPower(this._pPort, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.GetBackboneTxPower, pstRelay,
+                pstRelayNative => (int)RTLS.getBackboneTxPower(this._pPort, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the transmit power byte.
@@ -255,12 +303,8 @@
         /// </summary>
         public unsafe tKSRErrorCode GetTemperature(tTemperatureSensor enTemperatureSensor, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.getTemperature(this._pPort, (global::tTemperatureSensor)enTemperatureSensor, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.GetTemperature, pstRelay,
+                pstRelayNative => (int)RTLS.getTemperature(this._pPort, (global::tTemperatureSensor)enTemperatureSensor, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives sensor and temperature.
@@ -285,12 +329,8 @@
         /// </summary>
         public unsafe tKSRErrorCode RFIDReadMemory(byte ubMemoryBank, ushort uwMemoryAddress, ushort uwMemoryLength, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.rfidReadMemory(this._pPort, ubMemoryBank, uwMemoryAddress, uwMemoryLength, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.RFIDReadMemory, pstRelay,
+                pstRelayNative => (int)RTLS.rfidReadMemory(this._pPort, ubMemoryBank, uwMemoryAddress, uwMemoryLength, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the memory words as ushort[].
@@ -326,12 +366,8 @@
         /// </summary>
         public unsafe tKSRErrorCode NFCReadMemory(ushort uwBlockAddress, ushort uwBlockLength, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.nfcReadMemory(this._pPort, uwBlockAddress, uwBlockLength, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.NFCReadMemory, pstRelay,
+                pstRelayNative => (int)RTLS.nfcReadMemory(this._pPort, uwBlockAddress, uwBlockLength, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the NFC data bytes.
@@ -361,12 +397,8 @@
         /// </summary>
         public unsafe tKSRErrorCode UWBGetPhaseCorrection(tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.uwbGetPhaseCorrection(this._pPort, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.UWBGetPhaseCorrection, pstRelay,
+                pstRelayNative => (int)RTLS.uwbGetPhaseCorrection(this._pPort, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that receives the phase correction value.
@@ -389,12 +421,8 @@
         /// </summary>
         public unsafe tKSRErrorCode UWBSetPhaseCorrection(sbyte sbPhaseCorrection, tRelay pstRelay = null)
         {
-            if (_pPort == null) return tKSRErrorCode.KSREC_NotInitialized;
-            global::tRelay* pstRelayNative = ManagedRelayToNativeRelay(pstRelay);
-            tKSRErrorCode enSYRATOErrorCode = ((RTLS.uwbSetPhaseCorrection(this._pPort, sbPhaseCorrection, pstRelayNative) != 0) ? tKSRErrorCode.KSREC_CommandError : tKSRErrorCode.KSREC_NoError);
-            RTLS.free(pstRelayNative);
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+            return RunNativeCommand(tRTLSCommand.UWBSetPhaseCorrection, pstRelay,
+                pstRelayNative => (int)RTLS.uwbSetPhaseCorrection(this._pPort, sbPhaseCorrection, pstRelayNative));
         }
         /// <summary>
         /// Stores the delegate that is told whether the new phase correction was accepted.
